The app registers its URI scheme for the current user on install and update, but nothing here can take that registration back. After an uninstall, the scheme would still launch an executable that is gone. We want a best-effort way to remove the registration that is safe to use from an uninstall hook, never throws, and leaves the scheme alone if it currently opens a different executable.

The code here only goes one way. WriteHkcu ends by creating the shell\open\command key and storing the result of BuildOpenCommand in its default value, and the registering method calls it inside a try block that swallows every exception. Nothing deletes ClassesSubKey again. The program calls TryRegister from its after-install and after-update callbacks and once more on a normal start, so the keys are reliably there by the time someone uninstalls. From then on the shell still has a handler command for the scheme, and it points at a file that no longer exists.

The smallest answer is to delete ClassesSubKey outright. I don't want that, because the key is shared by anything under the same user that claims this scheme, such as a second copy of the app in another folder. Removing one copy should not break links that open the other. So I compare the stored open command with the command this install would write, and delete the tree only when they match. I reuse BuildOpenCommand for the comparison instead of parsing the path out of the stored string, so the quoting rules stay in one place. The comparison ignores case, since Windows paths normally do.

Take an install that resolves to C:\Apps\Demo\app.exe. Registration stores "C:\Apps\Demo\app.exe" "%1", quotes included. Today that value simply stays after an uninstall. With TryUnregister, the same value matches and the whole tree goes, DefaultIcon included. If the stored value is "D:\Other\app.exe" "%1" instead, the comparison fails and every key stays as it is. A missing key reads as null, which also fails the comparison, so a second removal does nothing.

TryUnregister takes no arguments and makes no check for hook runs, because an uninstall hook is exactly where it belongs. It picks the executable through ResolveHandlerExe, probably just as registration does, so both sides should agree on the path while the installed files are still in place. If the hook ran after the files were deleted, the path might resolve differently and the key would be left behind; that is the safer way to fail, but the hook's timing still has to be checked. The uninstall callback also has to be wired up in the startup code, as this only supplies the operation. The open-command subkey path moves into a constant so that writing and reading cannot drift apart; its value is unchanged.

IsHandlerCommandFor is public and touches no registry, so tests can pin the rule directly: true for the output of BuildOpenCommand on the same path, true when only the case differs, false for another path, and false for null. A registry test on Windows could then confirm that a matching tree disappears and a foreign one survives.

@@ -20,6 +20,7 @@
     public const string ProtocolName = "zaltanix";
     public const string ClassesSubKey = @"Software\Classes\" + ProtocolName;
     public const string UrlProtocolValueName = "URL Protocol";
+    private const string OpenCommandSubKey = @"shell\open\command";
 
     /// <summary>
     /// Best-effort registration; never throws. Skips during Velopack hook invocations.
@@ -44,6 +45,32 @@
         {
         }
     }
+
+    /// <summary>
+    /// Best-effort removal of the registration; never throws. Safe to call from an uninstall hook.
+    /// Leaves the scheme alone when it currently opens a different executable.
+    /// </summary>
+    public static void TryUnregister()
+    {
+        try
+        {
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var exePath = ResolveHandlerExe(Environment.ProcessPath, localAppData);
+            if (string.IsNullOrWhiteSpace(exePath))
+                return;
+
+            DeleteHkcu(exePath);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// True when a stored open command is the one that registering exePath would write.
+    /// </summary>
+    public static bool IsHandlerCommandFor(string? command, string exePath) =>
+        string.Equals(command, BuildOpenCommand(exePath), StringComparison.OrdinalIgnoreCase);
 
     public static bool ShouldSkip(
         IEnumerable<string>? args,
@@ -160,7 +187,19 @@
             icon.SetValue(string.Empty, $"{exePath},0");
         }
 
-        using var command = root.CreateSubKey(@"shell\open\command");
+        using var command = root.CreateSubKey(OpenCommandSubKey);
         command.SetValue(string.Empty, BuildOpenCommand(exePath));
     }
+
+    private static void DeleteHkcu(string exePath)
+    {
+        // A missing key reads as null, which matches no executable.
+        using (var command = Registry.CurrentUser.OpenSubKey(ClassesSubKey + @"\" + OpenCommandSubKey))
+        {
+            if (!IsHandlerCommandFor(command?.GetValue(string.Empty) as string, exePath))
+                return;
+        }
+
+        Registry.CurrentUser.DeleteSubKeyTree(ClassesSubKey, throwOnMissingSubKey: false);
+    }
 }
